When sending the player's chosen name, gender, hair, face and voice fails, the choice is lost to the request object. The only way to try again is for the calling screen to gather all the values, both callbacks and the skip setting and pass them in afresh. We want the request object to be able to repeat an unapplied choice on demand, with the same values and callbacks, and to say when there is nothing left to repeat. Once a reply has been applied, that choice must not go out again. Existing callers must keep working and send what they send today.

SendRequest takes five values, two callbacks and a skip switch, puts the values into a local dictionary and hands everything to SetRequestURL. Nothing in this class holds on to any of it afterwards. When the send fails, the request object has no record of what the player picked, so a second attempt means calling SendRequest again with every argument in the right order. Four of those arguments are adjacent ints, so a retry path that rebuilds the call by hand can easily swap hair and face without the compiler noticing.

The character make part of the program keeps one ApiCharacterImageChange in a field and calls SendRequest with name, gender, hair, face, voice and an anonymous delegate. The same object therefore outlives a single attempt, which makes it a natural place to remember the choice. I store the values, skip and both callbacks together in one small private object, so the record is replaced as a whole and can never mix two choices.

Repeating becomes a separate public method, ResendChoice, with no parameters. I rule out another SendRequest overload for a concrete reason: an anonymous delegate written without a parameter list converts to several delegate types, so an overload that differed only in its callback type could make the present call ambiguous. Leaving the SendRequest signature alone avoids that entirely. ResendChoice returns false when nothing is pending and true when it has sent, so a retry button can tell the two cases apart.

Both entry points go through one private method that builds the arguments. I could keep the first dictionary and hand it over again, but SetRequestURL receives that object and may well add common parameters to it, which still has to be checked in the base class. Building a new dictionary for each send makes the question irrelevant. It also keeps the keys in today's order: name, gender, hair, face, voice, then reset_flag if it applies, then skip if asked.

The tutorial decisions deserve care. The path depends on t_user.isTutorialUser at the moment it is read, and reset_flag depends on TutorialManager.CheckReactiveTutorialUser() when the arguments are built. I deliberately do not store either result. If the tutorial state has moved between the failure and the retry, a stored reset_flag could disagree with the path chosen for the new attempt. Evaluating both again means a resend is treated exactly as a fresh SendRequest with the same values would be at that moment. The skip switch is different, because it is the caller's own request, so it belongs in the record.

The record has to disappear at the right time. Clearing it as soon as any response arrives is too early, since the base handling probably can still reject a response and report an error, which is when a retry is wanted. Clearing it after all success handling is too late, because a success callback that starts another SendRequest would have its new choice wiped. The end of ApplyToUserData fits between the two: the user, equipment, slot, status and character records have been stored, so the choice is settled. This relies on the base applying data before it invokes the success callback, which is probably so but should be confirmed.

Take SendRequest("Hero", 1, 4, 2, 3, onOk, onFail, true) for a user who does not pass the reactive check. Under the present lines the arguments are name "Hero", gender 1, hair 4, face 2, voice 3 and skip "true", and after a failure this class keeps none of them. Under the new lines the first send carries the same six entries. After the failure, ResendChoice() builds those six entries again, passes onOk and onFail once more and returns true. If the reactive check has started to pass in the meantime, reset_flag 1 is included as well.

If the second attempt succeeds, ApplyToUserData clears the record and a further ResendChoice() returns false without calling SetRequestURL. The same happens on a new object that has never sent anything. A later SendRequest with hair 5 simply replaces whatever was pending, so only the latest choice can be repeated.

One limit remains: the record also exists while a reply is still awaited, so calling ResendChoice at that point sends a second request, just as calling SendRequest twice does now. I could detect failure by wrapping the error callback, but a caller that passes null today would then hand the base a non-null one, and the base may treat the two differently. I prefer to pass the callbacks through untouched and state in a comment that the record covers the waiting period too.

A test should pin down that the first send is unchanged, including the string "true" for skip and the number 1 for reset_flag. It should check that a resend after a failure carries equal values in a separate dictionary with the same callbacks, and that reset_flag follows the check at resend time. It should also cover the two false cases, before any send and after applied data, and a new choice sent from inside the success callback, which must still be pending afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sends the player's chosen name, gender, hair, face and voice, then applies the reply's user,
  * equipment, slot, status and character records to local data. For a tutorial user the same
- * request goes to /tutorial/start instead of /character/imagechange. SendRequest adds reset_flag
- * when the reactive tutorial check passes, and adds skip when asked. After the base handling,
+ * request goes to /tutorial/start instead of /character/imagechange. Every send adds reset_flag
+ * when the reactive tutorial check passes, and adds skip when asked. The choice is kept until a
+ * reply is applied, so ResendChoice can send it again after a failure. After the base handling,
  * ApiSuccess raises the reactive tutorial flag for a tutorial user who is not yet marked reactive.
  */
 using UnityEngine;
@@ -34,6 +35,22 @@
 
 public class ApiCharacterImageChange : ApiBase<ApiCharacterImageChangeReceiver,ApiCharacterImageChange>
 {
+    private class PendingChoice
+    {
+        public string name;
+        public int gender;
+        public int hair;
+        public int face;
+        public int voice;
+        public bool skip;
+        public Action onSuccess;
+        public Action onError;
+    }
+
+    // The last choice sent whose reply has not been applied. It is also set while a reply is
+    // still awaited, and null when there is nothing to resend.
+    private PendingChoice _pending = null;
+
     protected override string GetApiPath()
     {
         // The path depends only on t_user.isTutorialUser at the moment it is read, not on any
@@ -44,24 +61,51 @@
 
     public void SendRequest(string name, int gender, int hair, int face, int voice, Action aOnSuccess = null, Action aOnError = null, bool skip = false)
     {
+        _pending = new PendingChoice
+        {
+            name = name,
+            gender = gender,
+            hair = hair,
+            face = face,
+            voice = voice,
+            skip = skip,
+            onSuccess = aOnSuccess,
+            onError = aOnError
+        };
+        SendPending();
+    }
+
+    /// <summary>
+    /// 未反映の選択内容を同じコールバックで再送する
+    /// </summary>
+    /// <returns>再送する内容がなければfalse</returns>
+    public bool ResendChoice()
+    {
+        if (_pending == null) return false;
+        SendPending();
+        return true;
+    }
+
+    private void SendPending()
+    {
         Dictionary<string, object> args = new Dictionary<string, object>();
-        args.Add("name", name);
-        args.Add("gender", gender);
-        args.Add("hair", hair);
-        args.Add("face", face);
-        args.Add("voice", voice);
+        args.Add("name", _pending.name);
+        args.Add("gender", _pending.gender);
+        args.Add("hair", _pending.hair);
+        args.Add("face", _pending.face);
+        args.Add("voice", _pending.voice);
         //リアクティブチュートリアルの場合はフラグを立てる
         if (TutorialManager.CheckReactiveTutorialUser())
         {
             args.Add("reset_flag", 1);
         }
-        if (skip)
+        if (_pending.skip)
         {
             // skip is sent as the string "true", while reset_flag is sent as the number 1.
             args.Add("skip", "true");
         }
 
-        SetRequestURL(args, aOnSuccess, aOnError);
+        SetRequestURL(args, _pending.onSuccess, _pending.onError);
     }
 
     protected override void ApplyToUserData()
@@ -72,6 +116,8 @@
         UserDataManagerBase.UpdateTUserEquipSlot(res.t_user_equip_slot);
         UserDataManager.instance._TUserStatus = res.t_user_status;
         UserDataManagerBase.UpdateTUserCharacter(res.t_user_character);
+        // The choice is settled once the reply is stored, so it must not be sent again.
+        _pending = null;
     }
 
     /// <summary>
